When the user flips "Start with Windows" and the startup entry can't be written, nothing happens: the setting keeps the new value although Windows doesn't follow it. The setting should return to its previous value in that case, so it doesn't promise something untrue. A newer choice by the user must still win.

A flip of the setting hands `_startup.Apply(wanted, _exePath)` to the thread pool and discards the task. If `Apply` throws there, the exception ends up in a task nobody observes. The cached `_runAtStartup` and the stored setting both keep the value the user asked for, while the startup entry probably stays as it was. Registry work can plausibly fail, for instance when policy denies the write.

I want the failure to flow back into the setting. Waiting for `Apply` inside the handler would allow that too, but the comment there says the settings event must return without waiting for the registry work, so the catch belongs inside the background task. The rollback itself goes through `_ui.Post`, because the settings are probably edited on the UI thread and the check and the write should not interleave with a click. I also log the exception as a warning, since catching it would otherwise hide the cause.

Two details matter. `Save` probably raises `Changed`, so `_runAtStartup` has to hold the old value before saving; otherwise the handler would take the rollback for a new flip and call `Apply` again. And if the user has already switched back, the setting no longer equals `wanted` and the rollback does nothing. A fast off-and-on again during a pending failure can still be rolled back, because the value matches; I accept that. The field's comment names only `OnSettingsChanged` as writing on the raising thread, so it needs to mention the write on the UI thread.

Take a flip from false to true where `Apply` throws: today the setting stays true; afterwards it is saved as false. If `Apply` succeeds, it stays true in both cases. A test should pin down the failing flip in both directions, that `Apply` is not called a second time, and that a newer choice survives. Whether an open settings page refreshes after the rollback still has to be checked.

@@ -11,7 +11,8 @@
     private readonly IUiDispatcher _ui;
     /// <summary>
     /// This is the cached setting. SyncAll reads it, and OnSettingsChanged writes it on whatever
-    /// thread raises Changed. It is volatile so each side sees the latest write without a lock.
+    /// thread raises Changed. If applying a change fails, the previous value is written back on the
+    /// UI thread. It is volatile so each side sees the latest write without a lock.
     /// </summary>
     private volatile bool _runAtStartup;
 
@@ -103,7 +104,27 @@
 
         // Apply runs on the thread pool and the task is discarded, so the settings event returns
         // without waiting for the registry work.
-        _ = Task.Run(() => _startup.Apply(wanted, _exePath));
+        _ = Task.Run(() =>
+        {
+            try
+            {
+                _startup.Apply(wanted, _exePath);
+            }
+            catch (Exception ex)
+            {
+                Pelbezo.Core.Util.Log.Warn("Changing \"Start with Windows\" failed", ex);
+                _ui.Post(() =>
+                {
+                    // A newer choice made in the meantime wins over the rollback.
+                    if (_settings.Current.General.RunAtStartup != wanted) return Task.CompletedTask;
+                    // The field goes first, so the Changed event raised by Save does not apply again.
+                    _runAtStartup = !wanted;
+                    _settings.Current.General.RunAtStartup = !wanted;
+                    _settings.Save();
+                    return Task.CompletedTask;
+                }, "Putting \"Start with Windows\" back");
+            }
+        });
     }
 
     public void Dispose()
